The drop-down list editor changes a property even when the user never chose anything. If someone moves the highlight with the arrow keys just to look through the entries and then dismisses the list, for example by clicking elsewhere, the highlighted entry is written to the property.

Only an entry that is clicked, or confirmed with Enter, should be taken. Closing the list any other way, including Escape or a click on the empty area below the entries, must leave the value alone. Enter must confirm reliably even where the host would otherwise handle that key itself. Choosing the current entry again should still change nothing.

EditValue decides whether something was picked by comparing two positions: the selected index before the list drops down and the selected index once DropDownControl returns. If the second is at least zero and differs from the first, the selected item goes to ValidateEditItem and the result becomes the property's value. Nothing in that test asks how the drop-down came to be closed.

That is the flaw. In a list box the selection is also the keyboard cursor, so arrow keys and typed letters move it while the user is only browsing. A moved selection therefore says that the user looked at another entry, not that they wanted it. The summary of EditValue promises that without a pick the value stays as it is, and the present condition does not keep that promise.

Take a list of three entries with the first one current, so selectedIndex is 0. The user presses Down twice and then clicks somewhere outside the drop-down. SelectedIndex is now 2, the condition reads 2 >= 0 and 2 != 0, and ValidateEditItem is called for the third entry. Under the new condition no confirmation has been recorded, so the method returns the value it was given. If the user presses Enter on the third entry instead, the confirmation is recorded, 2 still differs from 0, and the third entry is taken just as it is now.

Escape already has a special case: the key handler sets the selection to -1 so that the test fails. That only helps when the key reaches the handler. A host may well treat Escape as a dialog key and close the drop-down on its own, and then the moved selection is still there to be taken. Clearing the selection on each route that should cancel is the wrong way round, because routes such as losing focus never pass through these handlers at all. I prefer to record the positive act, so that every unknown way of closing counts as a cancel by default.

So I keep a private flag that is cleared just before DropDownControl and set only by the click and Enter handlers. Clearing it at that point matters because an editor instance can serve several edits, and a confirmation from an earlier one must not leak into the next. With the flag in place, resetting the selection on Escape has no purpose any more; Escape simply closes the list without setting anything.

Requiring a confirmation creates an obligation for Enter. A plain list box does not claim Enter as an input key, so a container can consume it during dialog key processing before KeyDown is raised. Today that is hidden, since the moved selection alone is enough once the list closes. With the flag it would turn a confirmation into a cancel. Handling PreviewKeyDown and marking Enter as an input key makes the key arrive at the existing KeyDown handler. I leave Escape out of this, because it gives the same result whether the host or the list deals with it.

The click handler needs some care too. It closes the drop-down for any click in the control, including one on blank space when the list is taller than its entries. If I set the flag there unconditionally, browsing with the arrows and then clicking the blank part would still take the highlighted entry. I want the click to count only when it lands on an entry, while the blank click keeps closing the list as it does now. Switching from Click to MouseClick supplies the coordinates for that check.

For the hit test I compare the point with the item rectangles, starting from the first visible item. IndexFromPoint looks shorter, but the underlying message is described in terms of the nearest item, and I do not want to depend on how it treats space below the last one. Checking the rectangles also avoids assuming a single column or equal heights, which a derived editor could change in InitializeListBox. An empty list never enters the loop, so a click there just closes it.

I keep both existing index checks next to the flag. The lower bound covers Enter with nothing selected, where the flag is set but there is no item to hand over. The comparison with the starting index means that clicking or confirming the current entry still returns the incoming value without calling ValidateEditItem. Dropping it would be a separate change of behaviour that nobody needs for this problem.

Several editors in the program derive from this class, for masks, property names, data types and tree columns, and they override GetListItems and ValidateEditItem. No signature changes, so they compile as they are. What they will notice is that ValidateEditItem is no longer called for an entry that was merely highlighted, and I say so in its summary. Someone who relied on arrowing to an entry and closing the list by other means now has to press Enter, which is the intended difference.

A test can use a fake editor service whose DropDownControl manipulates the list box it receives. Moving SelectedIndex and returning must give back the original value with no call to ValidateEditItem. Raising Enter after the move must call it once with the selected item, and a second edit on the same instance that only moves the selection must again leave the value alone. Clicks on an entry and on blank space need real mouse messages, and Enter inside a real property grid is worth checking by hand, because the fake service does not exercise dialog key processing.

@@ -15,6 +15,10 @@
 	{
 		private IWindowsFormsEditorService editorService;
 
+		// Set once the user clicks an entry of the list or confirms it with Enter; merely
+		// moving the selection does not count as picking an entry.
+		private bool entryPicked;
+
 		/// <summary>
 		/// The editor drops a list down.
 		/// </summary>
@@ -25,8 +29,9 @@
 
 		/// <summary>
 		/// Drops down the list of <see cref="GetListItems"/> with the current entry selected and
-		/// gives the value <see cref="ValidateEditItem"/> makes of the item picked; without a pick
-		/// (or without the editor service) the value stays as it is.
+		/// gives the value <see cref="ValidateEditItem"/> makes of the item picked, that is, clicked
+		/// or confirmed with Enter. When the list is closed in any other way, even with the selection
+		/// moved (or when there is no editor service), the value stays as it is.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -48,13 +53,17 @@
 				if (currentEntry != null)
 					listbox.SelectedItem = currentEntry;
 
-				listbox.Click += new EventHandler(this.OnListBoxClick);
+				listbox.MouseClick += new MouseEventHandler(this.OnListBoxClick);
+				listbox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnListBoxPreviewKeyDown);
 				listbox.KeyDown += new KeyEventHandler(this.OnListBoxKeyDown);
 				int selectedIndex = listbox.SelectedIndex;
 
+				this.entryPicked = false;
 				this.editorService.DropDownControl(listbox);
 
-				if (listbox.SelectedIndex >= 0 && listbox.SelectedIndex != selectedIndex)
+				// The selection also moves while the user browses with the keyboard, so a changed
+				// index alone does not mean that the entry is wanted.
+				if (this.entryPicked && listbox.SelectedIndex >= 0 && listbox.SelectedIndex != selectedIndex)
 					value = this.ValidateEditItem(context, provider, value, listbox.SelectedItem);
 			}
 
@@ -77,22 +86,50 @@
 		protected abstract object[] GetListItems(ITypeDescriptorContext context, IServiceProvider provider, object value, ref object currentEntry);
 
 		/// <summary>
-		/// The value of the property for the picked item <paramref name="selectedEntry"/>.
+		/// The value of the property for the picked item <paramref name="selectedEntry"/>. Called only
+		/// when an item other than the one selected at first is clicked or confirmed with Enter.
 		/// </summary>
 		protected abstract object ValidateEditItem(ITypeDescriptorContext context, IServiceProvider provider, object value, object selectedEntry);
 
-		private void OnListBoxClick(object sender, EventArgs e)
+		/// <summary>
+		/// Whether the point, in client coordinates of the list box, lies on one of its entries
+		/// and not on the empty area that is left beside them.
+		/// </summary>
+		private static bool IsOverEntry(ListBox listbox, int x, int y)
 		{
+			for (int index = listbox.TopIndex; index < listbox.Items.Count; index++)
+			{
+				if (listbox.GetItemRectangle(index).Contains(x, y))
+					return true;
+			}
+
+			return false;
+		}
+
+		private void OnListBoxClick(object sender, MouseEventArgs e)
+		{
+			// A click on the empty area closes the list without picking the selected entry.
+			if (IsOverEntry((ListBox)sender, e.X, e.Y))
+				this.entryPicked = true;
+
 			if (this.editorService != null)
 				this.editorService.CloseDropDown();
+		}
+
+		private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Otherwise the host of the drop-down may take Enter as a dialog key, and the
+			// confirmation never gets to OnListBoxKeyDown.
+			if (e.KeyCode == Keys.Enter)
+				e.IsInputKey = true;
 		}
 
 		private void OnListBoxKeyDown(object sender, KeyEventArgs e)
 		{
 			if (this.editorService != null && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
 			{
-				if (e.KeyCode == Keys.Escape)
-					((ListBox)sender).SelectedIndex = -1;
+				if (e.KeyCode == Keys.Enter)
+					this.entryPicked = true;
 				this.editorService.CloseDropDown();
 			}
 		}
